Every tween update run through the render-frame-rate tween service requests a frame, even when the tween drives something that is hidden or has no visual effect at that moment. That keeps rendering active for nothing. Whoever constructs the service should be able to supply a condition, checked at each update, that decides whether a frame is requested. Values must always reach the callback, and existing construction must behave as it does today.

Each of the five HandleTweenUpdate overloads calls ActivateForFrames on the controller unconditionally and then invokes the stored callback for its type. The comment in the float handler even spells out that a tween with no update callback still raises the render rate at each step. The service therefore has no notion of a tween whose progress is currently not worth rendering, such as one moving a panel that is hidden, and the constructor takes only the base service and the controller, so a caller has nowhere to say so.

A plain on/off flag at construction would add little: with it off, the wrapper would only forward, and a caller could use the base service directly. What varies is the situation while a tween runs, so I want a Func<bool> that is asked at every update. Skipping the request when the callback is null would be another option, but it would change what present callers get, and it would not help a hidden target that does have a callback. I make the condition an optional last constructor parameter defaulting to null, where null means always request. The factory that builds this service passes just the base service and the controller, so that call still compiles and still gets a request on every update.

The decision is the same for all value types, so it belongs in one private method that the five handlers call in place of the direct controller call. Take a float update of 0.5 while the target is hidden. Today ActivateForFrames is called once and the callback receives 0.5. With a condition returning false, ActivateForFrames is not called and the callback still receives 0.5. With a condition returning true, or with none supplied, the result is the same as today: one request, then 0.5 delivered.

The order stays request first, callback second, which means the condition is read before the callback runs. If the callback itself makes the target visible, that update goes without a request and the next one picks it up; if it was the last update, the code that reveals the target has to request a frame itself. Moving the check after the callback would avoid that, but it would also reorder the calls for everyone, so I leave it. An exception from the condition propagates out of the handler before the value is forwarded, so the condition should be cheap and safe to call. The header comment says each update asks for a frame, so it needs to mention the exception.

Tests should pin down that two-argument construction requests once per update, that a false condition yields no request while the value still arrives, and that a condition flipping from false to true midway takes effect on the following update. Running these for all five value types is worthwhile, since each has its own handler. A null update callback with a true condition should still produce a request.

@@ -2,8 +2,9 @@
  * Decorates an ITweenService so that every tween update also keeps rendering at full rate. Each
  * StartNewTween overload stores the caller's update callback in a field for its value type and
  * hands the base service the matching HandleTweenUpdate instead. On each update, that handler asks
- * the render controller for a frame and then forwards the value. Finish callbacks and loop and
- * time settings pass straight through to the base.
+ * the render controller for a frame, unless a condition given at construction says not to, and
+ * then forwards the value. Finish callbacks and loop and time settings pass straight through to
+ * the base.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,14 @@
         private Action<Color> _callbackUpdateColor;
         private Action<Quaternion> _callbackUpdateQuaternion;
 
-        public RenderFrameRateTweenService(ITweenService p_base, IRenderFrameRateController p_renderFrameRateController) {
+        /// <summary>
+        /// Asked on every update, before the caller's callback runs. False skips the frame request
+        /// for that update only; null means that every update requests a frame.
+        /// </summary>
+        private readonly Func<bool> _shouldActivateRender;
+
+        public RenderFrameRateTweenService(ITweenService p_base, IRenderFrameRateController p_renderFrameRateController, Func<bool> p_shouldActivateRender = null) {
+            _shouldActivateRender = p_shouldActivateRender;
             _base = p_base;
             _renderFrameRateController = p_renderFrameRateController;
         }
@@ -96,30 +104,37 @@
             _base.StartNewTween(p_startValue, p_endValue, p_duration, p_easeType, HandleTweenUpdate, p_callbackFinish);
         }
 
+        private void ActivateRender() {
+            // Runs before the caller's callback, and even when that callback is null, so a tween
+            // without an update callback still raises the render rate at each step that the
+            // condition allows.
+            if (_shouldActivateRender == null || _shouldActivateRender()) {
+                _renderFrameRateController.ActivateForFrames();
+            }
+        }
+
         private void HandleTweenUpdate(float p_value) {
-            // Runs before the caller's callback, and even when that callback is null, so a tween
-            // without an update callback still raises the render rate at each step.
-            _renderFrameRateController.ActivateForFrames();
+            ActivateRender();
             _callbackUpdateFloat?.Invoke(p_value);
         }
 
         private void HandleTweenUpdate(Vector2 p_value) {
-            _renderFrameRateController.ActivateForFrames();
+            ActivateRender();
             _callbackUpdateVector2?.Invoke(p_value);
         }
 
         private void HandleTweenUpdate(Vector3 p_value) {
-            _renderFrameRateController.ActivateForFrames();
+            ActivateRender();
             _callbackUpdateVector3?.Invoke(p_value);
         }
 
         private void HandleTweenUpdate(Color p_value) {
-            _renderFrameRateController.ActivateForFrames();
+            ActivateRender();
             _callbackUpdateColor?.Invoke(p_value);
         }
 
         private void HandleTweenUpdate(Quaternion p_value) {
-            _renderFrameRateController.ActivateForFrames();
+            ActivateRender();
             _callbackUpdateQuaternion?.Invoke(p_value);
         }
     }
